In the schedule list, an appointment that ends on a later day than it starts shows only the start date and two times, so the interviewer cannot tell when it really ends. Such rows should also show the end date; same-day appointments should read as they do now.

CreateScheduleListItem builds the row subtitle from one date and two times. The date comes from AppointmentDate alone, while AppointmentEndDate contributes only its short time. The date on which the appointment ends is therefore thrown away. That does no harm when both ends fall on one day, but an appointment running past midnight, or over several days, reads as if it ended on the start date, sometimes even before it began.

Take British formats and an appointment from 22:00 on 3 March 2021 to 01:30 on 4 March, local time. The present lines give "03/03/2021 22:00 - 01:30". With the end date included it becomes "03/03/2021 22:00 - 04/03/2021 01:30". An appointment from 09:00 to 10:30 on 3 March gives "03/03/2021 09:00 - 10:30" both before and after. I could print the end date on every row, which would be simpler, but it would lengthen the ordinary same-day subtitle with a repeated date, so I add it only when it tells the interviewer something.

The comparison has to use the converted local values, because those are what the row displays: two moments on one UTC day can fall on different local days, and the reverse. I therefore convert each end once and take both the texts and the comparison from the results. I test for a later day, not merely a different one. If an end date is unset or lies before the start, printing it would put a meaningless date in the row, so that case keeps the time only, as today. An end at exactly midnight counts as the next day and gets that date, which is correct.

The summary comment describes the subtitle format, so it needs a sentence on the later-day case. Tests should pin the same-day text, an end past local midnight, an end at midnight and an end before the start, building expectations from the current culture and local zone. The longer subtitle probably fits or wraps in the row template, but that still has to be checked on a narrow screen.

@@ -334,21 +334,29 @@
         /// <summary>
         /// Appointment times are shown in device local time, with date and time formats from the
         /// current culture. For example, an appointment from 09:00 to 10:30 local time gets the
-        /// subtitle "&lt;short date&gt; 09:00 - 10:30". Both buttons are wired to the shared
+        /// subtitle "&lt;short date&gt; 09:00 - 10:30". When the end falls on a later local day,
+        /// its own short date precedes the end time. Both buttons are wired to the shared
         /// commands, and the row Id tells them which appointment was pressed.
         /// </summary>
         private ListItem CreateScheduleListItem(AppointmentViewModel appointmentViewModel)
         {
-            var date = appointmentViewModel.AppointmentDate.ToLocalTime().ToShortDateString();
-            var startTime = appointmentViewModel.AppointmentDate.ToLocalTime().ToShortTimeString();
-            var endTime = appointmentViewModel.AppointmentEndDate.ToLocalTime().ToShortTimeString();
+            var localStart = appointmentViewModel.AppointmentDate.ToLocalTime();
+            var localEnd = appointmentViewModel.AppointmentEndDate.ToLocalTime();
+            var date = localStart.ToShortDateString();
+            var startTime = localStart.ToShortTimeString();
+            var endTime = localEnd.ToShortTimeString();
+
+            // An end on the same day, or on a day before the start, is shown as a time only.
+            var end = localEnd.Date > localStart.Date
+                ? $"{localEnd.ToShortDateString()} {endTime}"
+                : endTime;
 
             return new ListItem
             {
                 Image = ImageSource.FromFile("ic_action_calendar_today.png"),
                 Id = appointmentViewModel.AddressId,
                 Title = appointmentViewModel.AddressDetails,
-                Subtitle = $"{date} {startTime} - {endTime}",
+                Subtitle = $"{date} {startTime} - {end}",
                 Description = appointmentViewModel.SurveyName,
                 Description2ndLine = appointmentViewModel.SamplingPointName,
                 DarkButtonText = StringResources.root_survey_buttons_open,
